A tree role always piles every ancestor's rights on top of its own, and there is no way to stop that. Some branches need a role that still sits under its parent and still counts as a member of the parent's roles, but must not receive the parent's rights. An example is a restricted sub-department placed under a broad administrative role. Today the only workaround is to detach the role from the tree, which also breaks membership checks. Each role should be able to opt out of inheriting rights from above while keeping its place in the hierarchy. Roles that do not opt out must behave exactly as now, including roles restored from earlier serialized data.

Today `ColligateDroits` builds a scratch `TreeRole` with the same ID and name. It copies this role's `DriotCollection` into the scratch role and then calls `Recurse(_parent, result)`. `Recurse` ends on a null parent. Otherwise it merges whatever the parent's own `ColligateDroits()` returns. So the walk is unconditional: for the chain c → b → a, the rights of c are always c's own plus b's plus a's. The only way to stop the climb is a null `_parent`. `IsInRole` uses that same `_parent` link to answer membership questions, so cutting the link to drop rights would also make `leaf.IsInRole("a")` false.

What is missing is a per-role switch that separates "inherits rights from above" from "sits under a parent". I want a public boolean property, `BlocksParentDroits`. When it is true, `ColligateDroits` returns only the role's own rights and skips the call to `Recurse`. Membership through `IsInRole` is not touched. Because `Recurse` already gathers each ancestor's rights through that ancestor's own virtual `ColligateDroits()`, the flag works at every level without changing `Recurse` itself. If b blocks, c gets c plus b and the walk stops before a. If c blocks, c gets only c.

I considered two other approaches. The first is to invert the semantics, with an "inherits" flag that defaults to true. That does not suit this class: it is `[Serializable]`, and a field missing from older serialized data deserializes as `false`. Every role restored from that data would then silently lose its inherited rights. A "blocks" flag whose natural default is `false` keeps old data meaning what it meant. I also mark the backing field `[OptionalField]`, so older payloads without the field still deserialize. That needs `using System.Runtime.Serialization;`. I use an explicit field rather than an auto-property so the attribute sits on a named field. The second approach is a parameter on `ColligateDroits`. A parameter would make the caller decide, not the role, and callers such as `RolePool` would each have to know about it. Inheritance is a property of the role's position in the tree, so it belongs on the role.

Concrete example: root "a" holds `Droit("r", new AccessCode(3))`, middle "b" holds nothing, and leaf "c" holds nothing. Under the present lines, `leaf.ColligateDroits()` contains r with code 3 and `leaf.IsInRole("a")` is true. Under the new lines with defaults, both results are the same, because `_blocksParentDroits` is false and `Recurse` runs as before. If `middle.BlocksParentDroits = true`, then `leaf.ColligateDroits()` returns c's own rights plus b's own rights, which here is empty. r no longer appears, yet `leaf.IsInRole("a")` is still true. `root.IsInRole("c")` stays false either way.

Edge cases: setting the flag on the root changes nothing, since its `_parent` is already null. The flag also alters what a role passes down to its children, not only what it takes from above. A child of a blocking role still gets that role's own rights. Equality and hash code stay ID-only; the flag is configuration, not identity. A persistence layer that stores roles outside .NET serialization probably does not know about the flag yet and would need to learn it. I leave that outside this class.

Comments have to stay true. The file header says `ColligateDroits` walks up the parent chain, which now needs the qualification that it stops at a blocking role. The comment in `Recurse` claims "every level above is included", which would become false. The comment in `ColligateDroits` should state the skip. I also add a line in `IsInRole` making clear that blocking rights does not narrow membership, since readers will naturally wonder.

A test should pin down four things. First, the existing chain still yields r at the leaf and `IsInRole("a")` holds with defaults. Second, blocking at the middle removes r from the leaf's collection while `leaf.IsInRole("a")` stays true. Third, the middle role's own rights still reach the leaf when the middle blocks. Fourth, blocking on the leaf itself yields exactly the leaf's own rights. A round-trip through binary serialization of a default role should keep the flag false.

Nothing callers pass today changes behaviour. The constructor, the public `_parent` field, `Parent`, `ColligateDroits`, `IsInRole` and the equality members keep their signatures and results. The new property is purely opt-in.

@@ -1,12 +1,14 @@
 /*
  * Defines a role placed in a tree: besides its own rights it picks up its parent's rights and
  * counts as a member of every ancestor role. ColligateDroits walks up the parent chain, merging
- * each ancestor's collected rights with copies of this role's own rights, and IsInRole walks the
- * same chain comparing IDs. Equality and hash code depend only on ID, and a persisted flag records
- * whether the object came from a persistence cache.
+ * each ancestor's collected rights with copies of this role's own rights, and stops at a role that
+ * blocks inheritance from its parent; IsInRole walks the whole chain comparing IDs regardless of
+ * that block. Equality and hash code depend only on ID, and a persisted flag records whether the
+ * object came from a persistence cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Misanix.Security.Permissions
 {
@@ -48,6 +50,21 @@
 
         public TreeRole Parent { get { return _parent; } }
         #endregion
+
+        // Defaults to false so roles serialized before this field existed keep inheriting.
+        [OptionalField]
+        private bool _blocksParentDroits = false;
+
+        /// <summary>
+        /// 是否阻断父角色权限继承。为 true 时 ColligateDroits 只返回本角色自身的权限，
+        /// 不再叠加父角色及更高层角色的权限；子角色仍会获得本角色自身的权限，
+        /// 角色成员关系（IsInRole）不受影响。
+        /// </summary>
+        public bool BlocksParentDroits
+        {
+            get { return _blocksParentDroits; }
+            set { _blocksParentDroits = value; }
+        }
         #region IPersistenceState and IEntity 成员
         protected bool _isPersisted = false;
 
@@ -75,7 +92,8 @@
         private void Recurse(TreeRole tree, DroitCollection result)
         {
             // A null parent ends the walk; otherwise the parent first gathers its own ancestors'
-            // rights, so every level above is included.
+            // rights through its own ColligateDroits, so every level above is included up to the
+            // first role that blocks inheritance (that role's own rights are still included).
             if (tree != null)
                 result.AddDroit(tree.ColligateDroits());
         }
@@ -84,10 +102,12 @@
         public virtual IEnumerable<IDroit> ColligateDroits()
         {
             // The merge writes into copies held by a separate result, so neither this role nor its
-            // ancestors keep the rights gathered here.
+            // ancestors keep the rights gathered here. A role that blocks inheritance skips the
+            // parent chain and returns only its own rights.
             var result = new TreeRole(ID, _name);
             result.AddDroit(DriotCollection);
-            Recurse(_parent, result);
+            if (!_blocksParentDroits)
+                Recurse(_parent, result);
             return result.DriotCollection;
         }
 
@@ -95,6 +115,7 @@
         {
             // Example: with the chain C to B to A, C.IsInRole with A's ID is true after two steps,
             // while A.IsInRole with C's ID is false, since only ancestors are searched.
+            // Blocking rights inheritance does not stop this walk: membership still covers all ancestors.
             return ID == roleID || (Parent != null && Parent.IsInRole(roleID));
         }
 
